The private growable list nested in CodeEmitter gives no control over its backing array. There is no way to say how many items to expect, so filling it always walks the 4, 8, 16 doubling chain. There is no way to see how large the array is, and no way to give back unused space after a burst of adds. Nothing in the class creates the array, so a freshly constructed instance cannot even accept its first item. The list should start usable with no arguments, and should let callers choose, read, set and trim its capacity.

Collection<T> keeps two fields, count and items, and has no constructor and no field initializer. Add and Insert both compare items.Length with count before storing anything. EnsureCapacity reads items.Length again to decide between starting at 4 and doubling. Nothing in the class ever assigns items before those reads, so on a newly created instance the first Add dereferences a null array and throws NullReferenceException. The growth rule is clearly meant to start from an empty array: its own comment describes the step from 0 to 4. So the default state the code expects is an empty array, not null.

The other gap is control over capacity. The array length is the capacity, and today only EnsureCapacity decides it, one doubling at a time. A caller that knows it is about to store, say, 100 items pays for resizes at 4, 8, 16, 32, 64 and 128 and ends up with 28 unused slots. Clear deliberately zeroes only the live slots and keeps the array for reuse. That is right for a buffer that is refilled, but there is no way to shrink the array once a large burst is over. There is also no way to read the capacity, so nothing can check the growth behaviour except by reflecting on the private array.

I want the list to behave like an ordinary growable list in this respect. It gets a parameterless constructor that starts with an empty array and a constructor that takes an initial capacity. It also gets a way to read the capacity, a way to set it explicitly, and a way to trim it down to count. The parameterless constructor matters for existing callers. The type is reached through reflection as Collection`1 closed over int, and an instance is probably created with its default constructor. Once I declare a constructor with a parameter, the implicit one disappears, so I declare the parameterless one explicitly, chain it to a capacity of 0, and keep it public.

The cap of 2146435071 in EnsureCapacity now becomes a bound that several members share. The constructor and the explicit setter must reject anything above it, or a caller could build an array that EnsureCapacity would then never grow past. I lift the literal into a named constant and use it in all three places, so the limit cannot drift. The growth rule itself stays exactly as it is: 0 becomes 4, otherwise the length doubles, the result is capped, and it is raised to the required size if doubling falls short.

Setting the capacity has one hard rule: it may never drop below count, because that would silently discard live items that GetItem and Pop still expect to find. A request below count or above the cap throws ArgumentOutOfRangeException, the same exception the constructor uses for a negative or oversized start. When the requested size equals the current length, I skip the resize so the array is not copied for nothing. Array.Resize already handles both growing and shrinking, and it handles resizing to zero, so one call covers every valid case. I considered making EnsureCapacity public instead. It only ever grows and it applies the doubling policy, which is the wrong tool when the caller states an exact size.

Trimming is just setting the capacity to count. When count is 0 that yields an empty array, which is exactly the state the parameterless constructor produces, so the next Add goes back through the 0 to 4 step. I do not add a threshold that trims only when enough space is wasted. This list has no other policy of that kind, and a caller who asks to trim should get exactly count slots.

Concrete cases. Today, constructing the list without arguments and calling Add(7) throws NullReferenceException at items.Length. With the new code, items starts as an empty array, the length 0 equals count 0, EnsureCapacity(1) picks 4, and the value lands at index 0 with count 1 and capacity 4. Constructing with capacity 10 and adding ten items never resizes. The eleventh Add calls EnsureCapacity(11), which doubles 10 to 20. With count 3 and capacity 8, trimming leaves capacity 3, and the next Add grows it to 6. Asking for capacity 2 at that point throws, because 2 is below count 3.

Nothing about indexing changes. Every check still compares against count, IndexOf still searches only the first count slots, and Pop and Clear still reset the slots they vacate. Shrinking never touches the live region, because the new length is at least count. Growing leaves the new slots at default(T), which is what Add and Insert already assume. The class comment, which says index checks use count rather than the array length, stays true. I extend it to say that the array length is the capacity and how it can be controlled.

A test should pin down four things. Creating the list through reflection with no arguments and adding an int must work and report capacity 4. A list built with capacity 10 must keep that capacity through ten adds and report 20 after the eleventh. A negative starting capacity, or a capacity set below count, must throw ArgumentOutOfRangeException without changing count or any stored item. Trimming a list of three items must report capacity 3 and still return the same items from GetItem. One more check is worth having: trimming an empty list followed by an Add should give capacity 4 again, which ties the trim path back to the default path.

@@ -131,12 +131,30 @@
 
     /// <summary>
     /// The first count slots of items are live. Every index check compares against count, not
-    /// against the array's length.
+    /// against the array's length. The array's length is the capacity, which can be chosen up
+    /// front, read back, set explicitly or trimmed down to count.
     /// </summary>
     private sealed class Collection<T>
     {
+        private const int MaxCapacity = 2146435071;
+
         private int count;
         private T[] items;
+
+        public Collection()
+            : this(0)
+        {
+        }
+
+        public Collection(int capacity)
+        {
+            // A capacity of 0 starts with an empty array, so the first Add grows it to 4.
+            if (capacity < 0 || capacity > MaxCapacity)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            items = new T[capacity];
+        }
 
         public void SetItem(int index, T value)
         {
@@ -210,6 +228,11 @@
             return value;
         }
 
+        public int GetCapacity()
+        {
+            return items.Length;
+        }
+
         public int GetCount()
         {
             return count;
@@ -220,6 +243,19 @@
             // The search covers only the first count slots, so leftover array contents beyond
             // count never match.
             return Array.IndexOf(items, value, 0, count);
+        }
+
+        public void SetCapacity(int capacity)
+        {
+            // The capacity can never drop below count, since that would discard live items.
+            if (capacity < count || capacity > MaxCapacity)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            if (capacity != items.Length)
+            {
+                Array.Resize(ref items, capacity);
+            }
         }
 
         private void EnsureCapacity(int required)
@@ -232,9 +268,9 @@
             // → 4, 4 → 8, 8 → 16. The result is capped at the constant below and raised to
             // required if doubling still falls short.
             int capacity = items.Length == 0 ? 4 : items.Length * 2;
-            if (capacity > 2146435071)
-            {
-                capacity = 2146435071;
+            if (capacity > MaxCapacity)
+            {
+                capacity = MaxCapacity;
             }
             if (capacity < required)
             {
@@ -261,6 +297,13 @@
                 Array.Clear(items, 0, count);
                 count = 0;
             }
+        }
+
+        public void TrimExcess()
+        {
+            // Shrinks the array to exactly count slots. An empty collection ends up with an empty
+            // array, the same state a new collection starts in.
+            SetCapacity(count);
         }
 
         public T PeekLast()
